Achievement levels end up on the wrong achievement whenever the table lists an ID a second time. When a row repeats an ID that was already read, the levels collected for the achievement before it are never stored, so that achievement keeps a null level array. The repeated achievement later has its own levels overwritten by a mix of other rows. Continuation rows placed before the first ID are silently counted as levels of the first achievement. An empty table throws instead of loading. Each achievement should get exactly the levels its rows give it, in table order.

Parse walks the raw rows and passes one shared list of levels, list_sub, into P_Parse together with the achievement read so far. P_Parse appends every row's level to that shared list. It only moves the list into an achievement's Ary_Data when a brand-new ID appears, and then it stores the list on p_last, whichever achievement was current at that moment. After the loop, Parse stores whatever is left on achieve. The design assumes every achievement's rows sit in one unbroken block and that each block is closed by the next new ID. The code does not enforce either assumption.

The repeated-ID branch breaks this. When m_Dict_Data already contains the ID, P_Parse switches ach to the stored entry but does not flush the shared list, and the comment in the branch says a repeated ID "selects the stored entry again". From then on, the pending levels of the previous achievement and the new levels of the repeated one pile up in the same list. The next new ID writes the whole pile onto p_last, which is now the repeated entry. The achievement that was current before the repeat never gets its Ary_Data assigned.

Here is a concrete table. Row r1 has ID 1 and name A. Row r2 has ID 0. Row r3 has ID 2 and name B. Row r4 has ID 1 again. Row r5 has ID 0. Row r6 has ID 3 and name C. Today A first gets [r1, r2] when B starts. Then r4 makes A current again while the list already holds [r3]. It grows to [r3, r4, r5], and when C starts that list is written onto A, replacing its earlier levels. B is left with Ary_Data null, and C gets [r6]. The intended result is A = [r1, r2, r4, r5], B = [r3], C = [r6].

A null Ary_Data is not harmless. getLevelData reads this.Ary_Data.Length, so it throws for B. The achievement screen indexes data.Ary_Data[cur_id] for the achievement at a given index of Value_FENRATRA.Achieve.Ary_Data, so showing B would throw there too.

Two smaller cases come from the same bookkeeping. If the first rows have ID 0 before any ID is read, achieve is still null. Their levels go into the shared list, and because p_last is null when the first new ID arrives, the list is not cleared. Those stray levels then become the first levels of the first achievement. A table with ID 0, then ID 0, then ID 5 gives achievement 5 three levels instead of one. If the table has no rows at all, achieve stays null and the final achieve.Ary_Data assignment throws a NullReferenceException, so loading fails outright instead of producing an empty table.

The root cause is that "which levels belong to which achievement" is tracked by position in the stream, not by ID. I want to gather levels per ID while reading. Parse will keep a Dictionary<int, List<LevelData>> beside list_main. A new ID opens an empty list under its ID, and every row adds its level to the list of the achievement it resolved to: a new entry, the stored entry for a repeated ID, or the carried one for ID 0. After the loop, each achievement in list_main gets the contents of its own list as Ary_Data. No flushing on boundaries is needed, so p_last is only used as the carried current achievement, as the return value already allows.

I considered a smaller fix that keeps the shared list and also flushes it in the repeated-ID branch. That is not enough. Flushing there would store the previous achievement's levels, but the repeated entry's earlier levels would still be overwritten the next time a flush hits it, because each flush assigns a fresh array rather than appending. Making the flush append would need array concatenation on every boundary and still depend on the order of flushes. The per-ID lists avoid all of this. They also make the final assignment trivially correct for every achievement, including the last one, which today needs the special store after the loop.

Keying by ID rather than by the AchieveData object works because m_Dict_Data already guarantees one AchieveData per ID. I will add the list to the new dictionary at the same moment the achievement goes into m_Dict_Data and p_list_ach, so every entry in list_main has a list. The final loop's lookup cannot miss.

For continuation rows with no achievement yet, the only consistent answer is to skip them. There is nothing to attach the level to, and the class promises that a new nonzero ID starts an achievement. P_Parse will return null before reading the level columns when ach is still null. The carried value then stays null until a real ID appears. An unparsable ID cell also gives 0 and is treated the same way, which fits the existing comment that such a row is a continuation.

For the empty table, the loop never runs, the per-ID dictionary and list_main stay empty, and m_Ary_Data becomes an empty array. Callers that index Ary_Data by a valid index are unaffected. Nothing dereferences a null achievement any more.

Some things stay as they are. A repeated ID still ignores its name and term columns and skips over them, so the column positions for the level fields do not move. Achievements keep the order in which their IDs first appear, because list_main is filled exactly as before. Within one achievement, levels keep table order, because rows are appended in reading order. For a table where every achievement's rows are contiguous and start with an ID, the result is identical to today: each list collects exactly the rows the old flush would have stored. The only visible differences are in the broken cases. Repeated IDs now merge their levels into the earlier entry instead of losing or overwriting them. Leading continuation rows are dropped. An empty table loads instead of throwing.

Some comments need updating to stay true. The class summary should say that a repeated ID adds its level to the stored achievement and that continuation rows before any ID are ignored. The comment in the loop and the comment after it describe the old flush-at-next-ID mechanism and must describe per-ID gathering instead. The repeated-ID comment should say the row's level now goes to the stored entry.

A test should pin down the six-row table above, expecting A = [r1, r2, r4, r5], B = [r3] and C = [r6], with no achievement having a null Ary_Data. It should check a table starting with ID-0 rows, expecting the first achievement to hold only its own rows. It should check an empty table, expecting an empty Ary_Data and no exception. It should also check a plain contiguous table, to confirm the result matches the previous behaviour level for level.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Achievement table: a row with a new nonzero ID starts an achievement, and every row adds one
-	/// level to the current achievement.
+	/// level to the current achievement. A repeated ID makes the stored achievement current again,
+	/// and rows with ID 0 before any achievement has started are ignored.
 	/// </summary>
 	public class Value_Achieve_FENRATRA
 	{
@@ -31,18 +32,21 @@
 			int i;
 			AchieveData achieve = null;
 			List<AchieveData> list_main = new List<AchieveData>();
-			List<LevelData> list_sub = new List<LevelData>();
+			Dictionary<int, List<LevelData>> dict_sub = new Dictionary<int, List<LevelData>>();
 
 			for (i = 0; i < p_val.AA_Value.Length; i++)
 				{
 					// achieve is carried from row to row, so rows with ID 0 add their level to the
-					// achievement read before them.
-					achieve = P_Parse(p_val.AA_Value[i], achieve, list_sub, list_main);
+					// achievement read before them, and a repeated ID adds its level to the stored entry.
+					achieve = P_Parse(p_val.AA_Value[i], achieve, dict_sub, list_main);
 				}
 
-			// P_Parse stores levels only when the next new ID begins, so the levels after the last
-			// new ID are stored here.
-			achieve.Ary_Data = list_sub.ToArray();
+			// Levels are gathered per ID while reading, so every achievement gets exactly its own
+			// levels in table order, whatever rows lie between them.
+			for (i = 0; i < list_main.Count; i++)
+				{
+					list_main[i].Ary_Data = dict_sub[list_main[i].ID].ToArray();
+				}
 			m_Ary_Data = list_main.ToArray();
 		}
 
@@ -56,7 +60,7 @@
 			return data;
 		}
 
-		private AchieveData P_Parse(string[] p_aa, AchieveData p_last, List<LevelData> p_list, List<AchieveData> p_list_ach)
+		private AchieveData P_Parse(string[] p_aa, AchieveData p_last, Dictionary<int, List<LevelData>> p_dict_sub, List<AchieveData> p_list_ach)
 		{
 			AchieveData ach = p_last;
 			int ary_i = 0, val_id = 0;
@@ -72,24 +76,19 @@
 					if (m_Dict_Data.ContainsKey(val_id))
 						{
 							ach = m_Dict_Data[val_id];
-							// A repeated ID selects the stored entry again and ignores this row's
-							// name and term columns.
+							// A repeated ID selects the stored entry again, adds this row's level
+							// to it and ignores this row's name and term columns.
 							ary_i++;
 							ary_i++;
 						}
 					else
 						{
-							if (p_last != null)
-								{
-									p_last.Ary_Data = p_list.ToArray();
-									p_list.Clear();
-								}
-
 							ach = new AchieveData();
 							ach.ID = val_id;
 							ach.Name = p_aa[ary_i]; ary_i++;
 							int.TryParse(p_aa[ary_i], out ach.TermType); ary_i++;
 							m_Dict_Data.Add(val_id, ach);
+							p_dict_sub.Add(val_id, new List<LevelData>());
 							p_list_ach.Add(ach);
 						}
 				}
@@ -100,6 +99,11 @@
 				}
 
 			//--------
+			// A row with ID 0 before any achievement has started has nothing to add its level to,
+			// so it is skipped.
+			if (ach == null)
+				return null;
+
 			LevelData level;
 
 			// Columns 3 to 8 hold the level: Level, Descrip, Difficult, TermCount, BonusType,
@@ -112,7 +116,7 @@
 			int.TryParse(p_aa[ary_i], out level.BonusType); ary_i++;
 			int.TryParse(p_aa[ary_i], out level.BonusCount); ary_i++;
 
-			p_list.Add(level);
+			p_dict_sub[ach.ID].Add(level);
 
 			return ach;
 		}
